The tutorial step that waits for a hero's army to finish casting its ability looks only at the first army that matches the hero id and side. When several matching armies carry the same hero, the step completes at once if that first army is idle, or as soon as it finishes, even though another is still mid-cast. The tutorial then moves on over a running ability. The step should complete only once every matching army that was casting when it started has stopped. Running or aborting the step must leave nothing behind that affects a later run.

The action exists to hold the tutorial until a hero's ability is over. The loop in Execute filters armies by side and by MyHero.info.id, stores the first one that passes in m_target and breaks. Everything afterwards, both the check for Casting and the status handler, looks at that single army. Nothing in the filter makes the match unique: a hero id and a side can describe two armies just as well as one, and then the order in which GetAllArmies returns them decides what the tutorial waits for.

Take an enemy side with army 3 and army 7, both led by hero "H1", where 3 is idle and 7 is casting. The present loop stores army 3 and stops. Its abilityStatus is not Casting, so the action completes inside Execute while army 7 is still in the middle of its ability. If the list happened to come back with 7 first, the same battlefield would produce a proper wait. A tutorial step should not hinge on that order.

The second failure is in the handler. Suppose 3 and 7 are both casting when the step begins. Execute settles on 3, and OnArmyStatusChanged returns early for any id other than 3. When 3 leaves Casting, the handler unsubscribes and completes, although 7 has not finished. So merely picking a better first army, for example the first one that is casting, would repair the idle case but not this one. The action has to remember more than one army.

I therefore replace m_target with a list, m_castingArmies, holding each matching army whose abilityStatus is Casting at the moment Execute runs. An empty list covers both of the old early exits: no army matched, or none of the matches is casting. In either case the action still completes immediately. With the first example the list holds only army 7, and the action waits for it; with the second it holds 3 and 7, and the end of 3 leaves one entry, so completion comes only when 7 stops as well.

In the handler I look up the reported id in the list first. An id that is not there is ignored, just as a foreign id is ignored today, and a tracked army that still reports Casting stays where it is. Only a tracked army that has left Casting is taken out, and only when the list becomes empty does the action unsubscribe and call ActionComplete, in the same order as now. For a single matching army this gives the same outcome as the present code: wait while it casts, complete on the first status that is not Casting.

An alternative is to query GetCombatStatus again on all matching armies at every status change and complete when none is casting. I prefer the snapshot. With a fresh query, two armies that cast alternately could keep the step open indefinitely, because one might always have begun a new cast before the other ended. The present action waits for the end of a cast already under way, and an army removed from the list stays removed even if it casts again, which keeps that meaning. An army that starts its first cast after Execute is likewise not waited for.

I store Army references rather than bare ids, since the handler already compares the event's armyId with ArmyId on the stored army, and keeping that comparison avoids any assumption about a separate id collection. The lookup is linear, but the list holds only the casting armies of one hero, so its length is hardly a concern.

There is also leftover state to deal with. Today m_target is only assigned when an army matches, so if Execute runs a second time on the same instance and finds no match, it judges the army from the previous run. A list would make this worse, because old entries would pile up. Clearing it at the top of Execute, ahead of the empty hero id check, makes each run start clean. Clearing it in Abort as well means that a notification already being delivered when the step is aborted finds no tracked army and cannot complete it. TutorialMgr registers the action with a parameterless constructor, which is untouched.

I leave the side filter as it is. Armies on a team that is neither friend nor enemy pass it either way, so a casting army of that kind with the right hero is now waited for too, where before it counted only if it came first. Narrowing the filter is a separate decision about what the tutorial data means. One more consequence is that the loop no longer stops early, so MyHero is read on armies after the first match; this is probably safe, as the loop already visits every army when nothing matches. Whether an army that is defeated mid-cast raises a status change still has to be checked, but that dependency exists today as well.

A test should pin down the two-army cases: idle first and casting second must not complete in Execute, and two casting armies must complete once, after the later one ends, whichever that is. It should also confirm that a status change from an unrelated army does nothing, that no match and no casting match both complete immediately, and that a second run with no match completes at once after an earlier run that waited. Finally, a status change after Abort should not lead to completion.

@@ -1,10 +1,12 @@
 /*
- * Tutorial action that waits for the army of a given hero, on the friendly or enemy side, to stop
- * casting its ability. Execute finds that army and completes at once if no army matches or the
- * matched army is not casting. Otherwise it subscribes to combat status changes, and the handler
- * unsubscribes and completes when that army's status leaves Casting.
+ * Tutorial action that waits for the armies of a given hero, on the friendly or enemy side, to stop
+ * casting their ability. Execute collects every matching army that is casting and completes at once
+ * if there is none. Otherwise it subscribes to combat status changes, and the handler unsubscribes
+ * and completes when the last of the collected armies has left Casting. Casts that begin after
+ * Execute are not waited for.
  */
 using System;
+using System.Collections.Generic;
 using net.velmevel.proto;
 using UnityEngine;
 
@@ -13,7 +15,8 @@
     private bool m_isEnemy;
     private string m_heroId;
 
-    private Army m_target;
+    // Matching armies that were casting when Execute ran and have not stopped since.
+    private readonly List<Army> m_castingArmies = new List<Army>();
 
     public TActionWaitCombatAbilityEnd()
     {
@@ -22,6 +25,9 @@
 
     public override void Execute()
     {
+        // Armies left over from an earlier run must not be waited for again.
+        m_castingArmies.Clear();
+
         if (string.IsNullOrEmpty(m_heroId))
         {
             ActionComplete();
@@ -34,18 +40,13 @@
             // skipped; armies on any other team pass this test either way.
             if (m_isEnemy && army.Team == Team.TEAM_FRIEND || !m_isEnemy && army.Team == Team.TEAM_ENEMY) continue;
             if (army.MyHero.info.id != m_heroId) continue;
-            // The first match wins, and later armies with the same hero id are ignored.
-            m_target = army;
-            break;
+            if (army.GetCombatStatus().abilityStatus != CombatAbilityStatus.Casting) continue;
+            // Several armies can have the same hero id, so each one that is casting is kept.
+            m_castingArmies.Add(army);
         }
 
-        if (m_target == null)
-        {
-            ActionComplete();
-            return;
-        }
-
-        if (m_target.GetCombatStatus().abilityStatus != CombatAbilityStatus.Casting)
+        // Either no army matches or none of the matching armies is casting.
+        if (m_castingArmies.Count == 0)
         {
             ActionComplete();
             return;
@@ -56,12 +57,17 @@
 
     private void OnArmyStatusChanged(int armyId, UICombatArmyStatus status)
     {
-        if (armyId != m_target.ArmyId) return;
-        if (status.abilityStatus != CombatAbilityStatus.Casting)
-        {
-            CombatMgr.Instance.onArmyStatusChange -= OnArmyStatusChanged;
-            ActionComplete();
-        }
+        var index = m_castingArmies.FindIndex(army => army.ArmyId == armyId);
+        if (index < 0) return;
+        if (status.abilityStatus == CombatAbilityStatus.Casting) return;
+
+        // An army that has stopped once is done, even if it casts again later.
+        m_castingArmies.RemoveAt(index);
+        // Another army of the same hero is still casting.
+        if (m_castingArmies.Count > 0) return;
+
+        CombatMgr.Instance.onArmyStatusChange -= OnArmyStatusChanged;
+        ActionComplete();
     }
 
     public override void UpdateAction()
@@ -91,6 +97,9 @@
 
     public override void Abort()
     {
+        // With no army left to wait for, a status change still being delivered cannot complete
+        // the aborted action.
+        m_castingArmies.Clear();
         CombatMgr.Instance.onArmyStatusChange -= OnArmyStatusChanged;
     }
 }
